On the fixed service prices page, closing the row editor does not undo what was typed. The editor works directly on the list's own row, so a price changed and then abandoned stays in the list as if it were in force, and opening the row again offers the abandoned figure. Closing without saving should return the row to the service, price type and price it had when it was opened, also after a failed save. Opening another row without closing should do the same for the first. A successful save must keep the new values.

The weakness sits in how Edit and Close work together. Edit looks the row up in fixedServicesPriceListsResponce by its Id and puts that very object in fixedServicesPriceListResponce. The comment there says so plainly: it is the list's own item, not a copy. Whatever the form binds to that field is therefore written straight into the list, long before anyone decides to save.

Close does nothing about this. It only sets displayFixedPrices back to true, and its comment admits that the edited row stays in its field and the list is not refreshed. For somebody who opens a row, tries a figure and backs out, the list then shows a price that was never sent. On a page whose whole purpose is to show what a company's services cost, that is misleading.

Take a row with a Price of 120. The user opens it, types 150 and closes. Under the present lines the list object now holds 150, so the page shows 150 until the list is next loaded. If the user opens the same row again, perhaps only to alter the price type, the form starts from 150, and a save would send 150 along with the new type. An abandoned number can thus reach the server without anybody meaning it.

With the change, Edit notes 120 at the moment the row is opened, and Close writes 120 back before the list is shown again. Opening the row a second time starts from 120, and a save that only touches the price type sends 120. That is what closing a form without saving is normally taken to mean.

The most obvious alternative is to have Edit hand the form a separate copy of the row. I decide against it because the form may well read other properties of the row, such as a display name, and a copy that misses one would leave a blank on the screen. Keeping the list's own object in the field and remembering only a few values beside it leaves everything the markup binds to exactly where it is.

The other alternative is to reload from the server in Close. That costs a round trip every time someone changes their mind, and it would turn Close into an asynchronous method, which is more than the need justifies. It also fails in the wrong direction: if the reload does not succeed, the typed price is still in the list. Writing remembered values back needs no network and cannot be refused.

What to remember follows from what Save sends, which the header describes as the row's service, price type and price. I keep ServiceId, PriceType and Price, so the rule is simple: anything a save would have submitted is undone by closing. The holder is another FixedServicesPriceListResponce, which means the types match without conversions. This does rely on those three properties being settable, which is almost certain for a response model that a form edits, but the build will confirm it.

A successful save must do the opposite and make the remembered values go away, because from then on the typed values are the true ones. I clear them as the first thing in the success branch, ahead of the notification and the reload. The order matters. Suppose 150 is saved and the reload that follows fails, so the list probably keeps the old objects: the row still holds 150, which is correct, and a later call to Edit has nothing stale to write over it.

A save that does not succeed should not put anything back by itself. The user may only need to correct the figure or try again, and wiping the form at that moment would be irritating. So the catch block leaves the row alone, and the remembered values survive. If 150 fails and the user then closes, the row returns to 120. The same holds when the server refuses the value, since only the success branch clears the memory.

One case stays uncertain by nature. If the call throws after the server has already stored the new price, closing shows the earlier one until the list is next loaded. Today the reverse mistake is made when the call throws before anything is stored. Neither can be settled on the client without asking the server again, and the earlier value is the last one the page has had confirmed, so I consider it the better one to show.

Edit also needs a small step at its start. The page calls it from the grid's row click with the Id of the clicked item, and nothing in Edit demands that the previous row was closed first. If row 3 is half edited and row 5 is opened, row 3 has to go back before the field moves on, otherwise its remembered values would be overwritten and its typed price stranded in the list. Restoring first and remembering afterwards covers that, and it is harmless when nothing is open. Clicking the same row again while it is open also starts it afresh from its earlier values.

The lookup may find no row, in which case the field becomes null, as the existing comment explains. Remembering has to cope with that, so it stores nothing when there is no row. Close then finds nothing to restore and only switches the display back, as it does now. The same applies if Close runs before any row has been opened.

The names and signatures of Edit and Close stay as they are, so the row click and whatever else the markup binds keep working. The new helpers and the field are private, because the markup has no need for them. Two comments have to change as well: the one in Close, which says the edited row is simply left, and the header, which says that Edit copies the row although it never did.

A test should open a row priced 120, set 150, close, and expect 120 in the list, with the service and price type also back to their first values. It should repeat this with a save that returns an unsuccessful result and with one that throws, checking that 150 is still in the row until Close is called. A third case should save successfully with a failing reload and expect 150 to survive a following Edit. The last should open a second row without closing the first and expect the first to be restored.

@@ -1,9 +1,11 @@
 /*
  * Shows a company's fixed service prices and lets the user edit and save one row at a time.
  * OnInitializedAsync runs Load, which fills a reusable request with CompanyId and page data and
- * replaces the list on success. Edit copies the chosen row into the single-row field and clears
- * displayFixedPrices. Save sends that row's service, price type and price, then on success reports
- * it, sets the flag back and reloads the list. Close sets the flag back without sending anything.
+ * replaces the list on success. Edit points the single-row field at the chosen row, remembers the
+ * values it holds at that moment and clears displayFixedPrices. Save sends that row's service,
+ * price type and price, then on success reports it, sets the flag back and reloads the list. Close
+ * puts the remembered values back into the row and sets the flag back without sending anything.
+ * A row that is left by opening another one gets its remembered values back in the same way.
  * The local Loader flag is raised for the length of each call.
  */
 using Application.Models;
@@ -86,9 +88,13 @@
 
     protected void Edit(int Id)
     {
+        // A row that was opened before and never closed must not stay half edited in the list.
+        RestoreRowValues();
         // This is the list's own item, not a copy. If no row has this id, the field becomes null,
         // and a later Save fails on the first property read and ends in its catch block.
         fixedServicesPriceListResponce = fixedServicesPriceListsResponce.Where(x => x.Id == Id).FirstOrDefault();
+        // The form writes straight into the list's item, so its values are noted before any typing.
+        RememberRowValues();
         // Cleared here and set back to true by Close or by a successful Save.
         displayFixedPrices = false;
     }
@@ -112,6 +118,9 @@
             IResult<bool> registrationNumber = await CompanySettingService.SendFixedServicesPrice<bool>(requestValue);
             if (registrationNumber != null && registrationNumber.Succeeded)
             {
+                // The typed values are the saved ones from here on. Forgetting the earlier ones first
+                // keeps them from coming back, even if the reload below fails and this row stays.
+                openedRowValues = null;
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForInfo(LocalizerComman["priceUpdated"]));
                 displayFixedPrices = true;
                 // Load's own finally clears Loader before this method's finally runs. For example,
@@ -125,6 +134,8 @@
         }
         catch (Exception ex)
         {
+            // Nothing is put back here. The row keeps what was typed, so the user can try again,
+            // or use Close to return to the values from before.
             Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, "Submit", JsonHelper.ToJson(new
             {
                requestValue
@@ -137,10 +148,49 @@
         }
     }
 
+    /// <summary>
+    /// Notes the values of the row in the single-row field that Save would send. When the field
+    /// holds no row, nothing is remembered.
+    /// </summary>
+    private void RememberRowValues()
+    {
+        if (fixedServicesPriceListResponce == null)
+        {
+            openedRowValues = null;
+            return;
+        }
+
+        openedRowValues = new FixedServicesPriceListResponce
+        {
+            ServiceId = fixedServicesPriceListResponce.ServiceId,
+            PriceType = fixedServicesPriceListResponce.PriceType,
+            Price = fixedServicesPriceListResponce.Price
+        };
+    }
+
+    /// <summary>
+    /// Writes the remembered values back into the row they came from and then forgets them.
+    /// Does nothing when no row is open or when the open row has been saved.
+    /// </summary>
+    private void RestoreRowValues()
+    {
+        if (openedRowValues == null)
+        {
+            return;
+        }
+
+        // The field still points at the list's own item, so the list shows these values again.
+        fixedServicesPriceListResponce.ServiceId = openedRowValues.ServiceId;
+        fixedServicesPriceListResponce.PriceType = openedRowValues.PriceType;
+        fixedServicesPriceListResponce.Price = openedRowValues.Price;
+        openedRowValues = null;
+    }
+
     protected void Close()
     {
-        // Leaves the edited row in its field and does not reload, so the list is not refreshed
-        // from the server.
+        // Drops whatever was typed but not saved. The row stays in its field and the list is not
+        // refreshed from the server.
+        RestoreRowValues();
         displayFixedPrices = true;
     }
     #endregion
@@ -157,6 +207,12 @@
     /// Starts as an empty instance rather than null, and is replaced by Edit.
     /// </summary>
     protected FixedServicesPriceListResponce fixedServicesPriceListResponce = new FixedServicesPriceListResponce();
+    /// <summary>
+    /// The service, price type and price the open row had when Edit chose it. Only these three
+    /// properties are filled. Null when there is nothing to put back: before the first Edit, after
+    /// Close and after a successful Save.
+    /// </summary>
+    private FixedServicesPriceListResponce? openedRowValues;
     protected bool displayFixedPrices = true;
     protected bool Loader;
     #endregion
